The helper tests leave clear gaps in what they pin down. For save data, only the library's own round trip and a missing or one-byte-short file are checked. Nothing covers reading a file written by other means, writing twice, or an empty file. The merge test checks only one blended byte of the first frame and never checks a mask with nothing in it. The sound test never confirms that the driver is silent before the first request. The frame-running loop is written inline. These cases should be covered so that regressions in these helpers show up.

The file tests three helpers against a stub device. A static `Dev` class links /Documents to a temp folder, makes the single `GraphicsContext`, polls with a five-second limit in `until`, and builds RGBA PNG files by hand. After it come one class of tests each for `SaveDataRW`, `MergeTexture` and `SoundDriver`. Each class checks one main path and little around it.

For `SaveDataRW`, the round-trip test sets bytes and dwords, writes, and reads back through a second instance. It also compares the raw file with `File.ReadAllBytes`, so it already shows that the stored format is the sixteen buffer bytes with dwords little-endian. What it never does is go the other way and start from a file the test wrote itself. If `read` decoded dwords differently from how `write` encodes them, the round trip could still pass, because both sides would agree with each other. A test that writes known raw bytes with `File.WriteAllBytes` and reads them through `get_byte` and `get_dword` pins the read side alone. I fill the file with `i * 17`. Bytes 4 to 7 are then 0x44, 0x55, 0x66 and 0x77, so `get_dword( 4 )` must be 0x77665544. Bytes 12 to 15 are 0xCC, 0xDD, 0xEE and 0xFF, so `get_dword( 12 )` must be 0xFFEEDDCC. That second value has the top bit set and also checks that the result comes back unsigned, as the existing -2 case does from the write side.

The second save gap is writing more than once. Nothing shows that a later `write` replaces the earlier file contents rather than keeping stale data. I use an eight-byte buffer and set dwords 0x11111111 and 0x22222222, then write. Next I set byte 0 to 0xAB and dword 4 to 0, and write again. A fresh instance must then read dword 0 as 0x111111AB and dword 4 as 0. The raw file must be AB 11 11 11 00 00 00 00. This also checks that `set_byte` changes one byte inside a dword that was set earlier. I keep to one instance for both writes. The code here never says what a newly built `SaveDataRW` holds before any read, so the test relies only on values it set itself.

The short-file theory covers a missing file (-1) and a file one byte short (15). An empty file sits between them: the file exists, but it has no data at all. That is a common result of an interrupted save, so I add `InlineData( 0 )`. The guard `len >= 0` already writes a zero-length file for it. The comment that lists the cases has to name the new one.

For `MergeTexture`, the test's own comment states the geometry. The offset (-1,-3) wraps to (3,1) on the four-by-four sakura, and pixel (2,0) takes sakura pixel (1,1). That maps pixel (x,y) to sakura ((x+3)%4, (y+1)%4). Yet only one byte, index 8, is checked against the blend. A bug in the row step, or in wrapping on one axis only, could leave byte 8 right while every other masked pixel is wrong. I keep that assertion and add a loop over the four masked pixels, (2,0), (3,0), (2,1) and (3,1), and over their three colour channels. Each byte must land in the same half-way range. The sakura index is `( ( ( y + 1 ) % 4 ) * 4 + ( x + 3 ) % 4 ) * 4 + c`. For (2,0) and channel 0 this gives 20, which matches the existing check. For (3,1) and channel 0 it gives (2·4+2)·4 = 40. There `chara[ 28 ]` is 200 − 28 = 172 and `sak[ 40 ]` is 160, so the byte must be 166 or 167. The alpha bytes are left out, because the existing loop already requires them to stay equal to chara.

The existing comment says "In the last check", and with a loop after that single assertion it is no longer the last check. I reword it to speak of the first-frame checks. I keep the explanation of index 8 and sakura index 20, since it still describes the first of them.

The merge test also runs two frames inline: `Go`, wait for `IsWorking() == 0`, then take `Pixels`. A new test needs the same steps, so I move them into a `Dev.frames( m, n )` helper that returns one pixel array per frame. The wait stays an `Assert.True` around `Dev.until`, so a stuck worker still fails the test. Nothing is loosened. The existing test then reads `byte[][] f = Dev.frames( m, 2 );` and the rest of it stays as it is. The existing test already compares `f[ 0 ]` and `f[ 1 ]` with `NotEqual` on the masked bytes. That works only if each `Pixels` read gives its own array, so collecting them in the helper behaves as the inline loop did.

The other merge gap is an empty mask. The existing loop says unmasked pixels keep chara, but each test image there has masked pixels too. A mask with every alpha at zero should leave the whole texture equal to chara on every frame, whatever the sakura holds. I build such a case with different chara and sakura fills so that no value lines up by accident. I run three frames rather than two so that the moving offset has had more than one step. Each frame must equal `chara` exactly.

This test gets its own file names: c0.png, m0.png and s0.png. Both merge tests live in one class, so xUnit runs them one after the other. Distinct names still keep one test's images from ever being overwritten while the other's loader might be reading them. I keep the same constructor arguments as the existing test, 1, -1, -3, 0.5f and 100, so the only thing that differs is the mask.

For `SoundDriver`, the test waits for thread status 2 and then plays. It never checks that nothing was playing before the first `play_req`. If a driver started with a group already flagged as playing, `until( … == 1 )` would pass at once and the test would prove nothing about the request. So I add checks that the title group and group 1 both report 0 right after the driver is ready. I put these checks inside the existing test rather than in a new one. A second `SoundDriver` in the same process would probably share the device with the first driver's thread, and I would rather not depend on that.

Other shapes were possible. I could have made the merge check a theory over several blend factors. But the test's rounding window, exact half or half plus one, is only known for 0.5, and guessing how other factors round would be inventing behaviour. The same goes for a save file longer than asked for. The code here says nothing about whether that counts as a good read, so I leave it out rather than pick an answer.

All new paths use the same /Documents prefix that the existing save tests already pass to both `SaveDataRW` and the `File` calls. The save tests touch `Dev.tmp` first, so the link is in place. The merge test reaches `Dev` through `Dev.png`. No new imports are needed: `MergeTextureSystem` and `Xunit` are already imported, and `Dev` now uses both in `frames`.

@@ -20,6 +20,18 @@
 			Environment.SetEnvironmentVariable( "PSM_DOCUMENTS", tmp );
 			// Made only once, because the stub allows a single GraphicsContext per process.
 			new GraphicsContext();
+		}
+		//! runs n merge frames, waiting for each, and collects the pixels of every frame
+		internal static byte[][] frames( MergeTexture m, int n )
+		{
+			var f = new byte[ n ][];
+			for( int i = 0; i < n; i++ )
+			{
+				m.Go();
+				Assert.True( until( () => m.IsWorking() == 0 ) );
+				f[ i ] = m.GetTexture().Texture.Pixels;
+			}
+			return f;
 		}
 		internal static bool until( Func<bool> f )
 		{
@@ -86,20 +98,55 @@
 			Assert.Equal( exp, File.ReadAllBytes( "/Documents/t_rw" ) );
 		}
 
+		[Fact]
+		public void file_written_outside_is_read_byte_for_byte()
+		{
+			_ = Dev.tmp;
+			byte[] raw = new byte[ 16 ];
+			for( int i = 0; i < 16; i++ ) raw[ i ] = (byte)( i * 17 );
+			File.WriteAllBytes( "/Documents/t_ext", raw );
+			var sd = new SaveDataRW( "/Documents/t_ext", 16 );
+			Assert.True( sd.read() );
+			for( int i = 0; i < 16; i++ ) Assert.Equal( raw[ i ], sd.get_byte( i ) );
+			// Bytes 4..7 are 44 55 66 77 and bytes 12..15 are CC DD EE FF, read back little-endian
+			// and unsigned.
+			Assert.Equal( 0x77665544u, sd.get_dword( 4 ) );
+			Assert.Equal( 0xFFEEDDCCu, sd.get_dword( 12 ) );
+		}
+
 		[Theory]
 		[InlineData( -1 )]
+		[InlineData( 0 )]
 		[InlineData( 15 )]
 		public void missing_or_short_file_is_not_read_and_zeroed( int len )
 		{
 			_ = Dev.tmp;
 			string fn = "/Documents/t_short" + len;
-			// -1 leaves no file, and 15 is one byte short of the 16 asked for.
+			// -1 leaves no file, 0 leaves an empty one, and 15 is one byte short of the 16 asked
+			// for.
 			if( len >= 0 ) File.WriteAllBytes( fn, new byte[ len ] );
 			var sd = new SaveDataRW( fn, 16 );
 			sd.set_byte( 1, 9 ); sd.set_dword( 12, 5 );
 			// A failed read also clears what set_byte and set_dword put in.
 			Assert.False( sd.read() );
 			for( int i = 0; i < 16; i++ ) Assert.Equal( 0, sd.get_byte( i ) );
+		}
+
+		[Fact]
+		public void second_write_replaces_first()
+		{
+			_ = Dev.tmp;
+			var sd = new SaveDataRW( "/Documents/t_rewrite", 8 );
+			sd.set_dword( 0, 0x11111111 ); sd.set_dword( 4, 0x22222222 );
+			Assert.True( sd.write() );
+			// set_byte changes only the low byte of the first dword; the second is cleared.
+			sd.set_byte( 0, 0xAB ); sd.set_dword( 4, 0 );
+			Assert.True( sd.write() );
+			var rd = new SaveDataRW( "/Documents/t_rewrite", 8 );
+			Assert.True( rd.read() );
+			Assert.Equal( 0x111111ABu, rd.get_dword( 0 ) );
+			Assert.Equal( 0u, rd.get_dword( 4 ) );
+			Assert.Equal( new byte[] { 0xAB, 0x11, 0x11, 0x11, 0, 0, 0, 0 }, File.ReadAllBytes( "/Documents/t_rewrite" ) );
 		}
 	}
 
@@ -115,15 +162,9 @@
 			var m = new MergeTexture( Dev.png( "c.png", 4, 2, chara ), Dev.png( "m.png", 4, 2, mask ), Dev.png( "s.png", 4, 4, sak ), 1, -1, -3, 0.5f, 100 );
 			Assert.True( Dev.until( () => m.InitCheck() == 1 ) );
 			Assert.Equal( chara, m.GetTexture().Texture.Pixels );
-			byte[][] f = new byte[ 2 ][];
-			for( int n = 0; n < 2; n++ )
-			{
-				m.Go();
-				Assert.True( Dev.until( () => m.IsWorking() == 0 ) );
-				f[ n ] = m.GetTexture().Texture.Pixels;
-			}
-			// In the last check, byte 8 is the red of pixel (2,0), and sak[20] is pixel (1,1) of
-			// the 4-wide sakura: (1·4+1)·4 = 20.
+			byte[][] f = Dev.frames( m, 2 );
+			// In the first-frame checks, byte 8 is the red of pixel (2,0), and sak[20] is pixel
+			// (1,1) of the 4-wide sakura: (1·4+1)·4 = 20.
 			for( int i = 0; i < chara.Length; i++ )
 			{
 				// mask[i | 3] is the alpha of the pixel holding byte i. Alpha bytes and unmasked
@@ -133,6 +174,25 @@
 			}
 			// first frame: offset (-1,-3) wraps to (3,1); pixel (2,0) takes sakura (1,1), k = 0.5
 			Assert.InRange( f[ 0 ][ 8 ], ( chara[ 8 ] + sak[ 20 ] ) / 2, ( chara[ 8 ] + sak[ 20 ] ) / 2 + 1 );
+			// Every masked colour byte follows the same wrap: pixel (x,y) takes sakura
+			// ((x+3)%4, (y+1)%4).
+			for( int y = 0; y < 2; y++ ) for( int x = 2; x < 4; x++ ) for( int c = 0; c < 3; c++ )
+			{
+				int i = ( y * 4 + x ) * 4 + c, s = ( ( ( y + 1 ) % 4 ) * 4 + ( x + 3 ) % 4 ) * 4 + c;
+				Assert.InRange( f[ 0 ][ i ], ( chara[ i ] + sak[ s ] ) / 2, ( chara[ i ] + sak[ s ] ) / 2 + 1 );
+			}
+		}
+
+		[Fact]
+		public void empty_mask_leaves_chara_on_every_frame()
+		{
+			byte[] chara = new byte[ 4 * 2 * 4 ], mask = new byte[ 4 * 2 * 4 ], sak = new byte[ 4 * 4 * 4 ];
+			for( int i = 0; i < chara.Length; i++ ) chara[ i ] = (byte)( 3 + i * 5 );
+			for( int i = 0; i < sak.Length; i++ ) sak[ i ] = (byte)( 255 - i );
+			// mask stays all zero, so no pixel is masked
+			var m = new MergeTexture( Dev.png( "c0.png", 4, 2, chara ), Dev.png( "m0.png", 4, 2, mask ), Dev.png( "s0.png", 4, 4, sak ), 1, -1, -3, 0.5f, 100 );
+			Assert.True( Dev.until( () => m.InitCheck() == 1 ) );
+			foreach( var p in Dev.frames( m, 3 ) ) Assert.Equal( chara, p );
 		}
 	}
 
@@ -145,6 +205,9 @@
 			var s = new SoundDriver( "/Application/data/snd/", 8 );
 			// Requests are sent only after the driver thread reports 2.
 			Assert.True( Dev.until( () => s.get_thread_sts() == 2 ) );
+			// Nothing plays before the first request, so the waits below prove the requests.
+			Assert.Equal( 0, s.get_playsts_grp( SoundDriver.def_wvb_grp_title ) );
+			Assert.Equal( 0, s.get_playsts_grp( 1 ) );
 			s.play_req( 1, 0, 100, 0, 100 );
 			Assert.True( Dev.until( () => s.get_playsts_grp( SoundDriver.def_wvb_grp_title ) == 1 ) );
 			s.play_req( 1, 2, 100, 0, 100 );
